A capability's value can say yes or no in more than one vocabulary: supported or not, available or not, on or off. Nothing tells a caller which values mean the same thing, and the description still speaks of two values. Code that compares with a single member takes a capability that is on, or available, for one that is missing, and easily mistakes an undefined value for a refusal.

Callers should be able to ask whether any value is a yes or a no, with undefined being neither. Existing names and numbers must stay as they are, and the comments should describe this.

The summary on AutoFitCapabilityValue promises "the two values for the AutoFit capabilities", and that is no longer what the type holds. Next to NotSupported there are NotAvailable and Available with 200 and 201, then On and Off with 202 and 203, and Undefined sits at 0x00. So a yes can arrive as Supported, Available or On, and a no as NotSupported, NotAvailable or Off. The type itself never says that these belong together.

The cause is that the pairs came in with numbers of their own. The comment above On and Off says so outright: "own values". Only Unsupported is tied to an existing member, through Unsupported = NotSupported. For everything else, equality with one member is a test of the vocabulary as much as of the answer. A caller who writes value == AutoFitCapabilityValue.Supported gets the right result from a provider that speaks in those terms and a wrong one from a provider that reports On.

IceAutomat makes this concrete. Its comment describes it as the capability whose on/off state is shown, so On is a natural value for it. With On, which is 202, a comparison with Supported is false today, and the capability looks absent although it is switched on. With the new reading, IsAffirmative returns true for On and IsNegative returns false. MaximumSplVerification is the same constant as IceAutomat, so whoever asks under that name is in the same position.

The opposite mistake concerns Undefined. Its comment says it stands for something not used or defined, with no XML tag, which is the absence of an answer. A caller who treats everything other than Supported as a refusal reads that 0x00 as a no. I want both questions to be false for it, so that "no answer" stays distinguishable. That is why I want two methods rather than one: with IsAffirmative alone, its negation would again lump Undefined together with NotSupported. A nullable bool would carry the same information in one call, but every plain condition would then have to compare with true or false, and two named questions read better at the point of use.

The tempting shortcut is to make Available and On aliases of Supported, the way Unsupported already aliases NotSupported. I reject it because it changes the numbers 201 and 202, and those may be held somewhere as numbers. It would also turn any switch that lists two of the merged names into a duplicate label error. Whether such code or data exists still has to be checked, but the risk buys nothing when a reading on top of the values does the job.

Nor can the answer be computed from the numbers. Available is 201 and On is 202, so the yes values are neither all odd nor all even, and within the pairs the yes comes second in one and first in the other. An explicit switch over the named members is the honest form. It can list NotSupported only, because Unsupported is the same constant and a second label for it would not compile; a value written as Unsupported still lands in that case. Any number that no label names, say 204, falls to the default and is false for both questions, the same treatment Undefined gets. That seems right, since guessing a yes or a no for an unknown value would be worse than saying neither.

The methods fit best as extensions in a small static class beside the enums, since an enum cannot carry methods and the meaning of the members belongs with them. Another project of the program has an extensions file for capabilities, with a method that returns AutoFitCapabilityValue.Supported. I pick a class name unlike that file's, and it is worth checking that no extension called IsAffirmative or IsNegative already exists there for the same type, because that could make calls ambiguous.

Existing callers are untouched. The view model that compares e.Capability with AutoFitCapability.MaximumSplVerification keeps the same constant, and the method returning Supported returns the same member. No caller switches to the new reading by itself; each one that wants it has to ask. The comments do need care, though: the summary must stop saying two values, Undefined should say that it is neither answer, and the notes at On and Off and at IceAutomat should point out how those states are read.

A test should pin the whole table. Supported, Available and On are affirmative and not negative; NotSupported, Unsupported, NotAvailable and Off are negative and not affirmative; Undefined and an unnamed number such as 204 are neither. A further check that no declared member is ever both would catch a later member put under both questions.

@@ -1,12 +1,14 @@
 namespace Galmeria.Phoenix.BusinessLogic.AutoFit
 {
     /// <summary>
-    /// The two values for the AutoFit capabilities.
+    /// The values for the AutoFit capabilities: Undefined, and three pairs that each say yes or no (supported or not,
+    /// available or not, on or off). The pairs keep their own numbers; where the pair does not matter, read a value
+    /// through <see cref="AutoFitCapabilityAnswers"/>.
     /// </summary>
     public enum AutoFitCapabilityValue
     {
         /// <summary>
-        /// Not used or defined (no XML tag)
+        /// Not used or defined (no XML tag). Neither a yes nor a no.
         /// </summary>
         Undefined = 0x00,
 
@@ -21,7 +23,8 @@
         NotSupported = 0x02,
         // Names 214's AutoFit half uses.
         NotAvailable = 200, Available = 201,
-        // The on/off state 174's AutoFit instructions read (own values)
+        // The on/off state 174's AutoFit instructions read (own values).
+        // On is a yes like Supported and Available, Off a no like NotSupported and NotAvailable.
         On = 202, Off = 203,
         // 179's AidedManual: a capability the instrument does not support
         Unsupported = NotSupported,
@@ -68,6 +71,7 @@
         // 174's aided measurement: both sides measured on the test box at once (alias); the audiometric signal generator (own value)
         TwoSimultaneousMeasurements = TestBoxSimultaneousBinauralMeasurement, AudiometricSignalGenerator = 206,
         // The capability whose on/off state 174's AutoFit instructions show the max SPL under (own value)
+        // Its value can be On or Off, so ask IsAffirmative or IsNegative instead of comparing with Supported.
         IceAutomat = 207,
         // 179's AutoFit view models: the REM module's max SPL limit (AutoFitViewModel on a max sound level exceeded), the probe guide
         // (AutoFitStepUnaided: IsProbeGuideAvailable), the aided MPO measurement (AidedManual)
@@ -75,4 +79,43 @@
         // 179's AidedAutomatic refreshes the max SPL instruction on it (174's AutoFitInstructionProvider reads that label's state from IceAutomat)
         MaximumSplVerification = IceAutomat,
     }
+
+    /// <summary>
+    /// Reads an <see cref="AutoFitCapabilityValue"/> as a yes or a no, whichever pair of values it comes from.
+    /// </summary>
+    public static class AutoFitCapabilityAnswers
+    {
+        /// <summary>
+        /// True if the value says yes: supported, available or on. False for Undefined and unknown values.
+        /// </summary>
+        public static bool IsAffirmative(this AutoFitCapabilityValue value)
+        {
+            switch (value)
+            {
+                case AutoFitCapabilityValue.Supported:
+                case AutoFitCapabilityValue.Available:
+                case AutoFitCapabilityValue.On:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the value says no: not supported, not available or off. False for Undefined and unknown values.
+        /// </summary>
+        public static bool IsNegative(this AutoFitCapabilityValue value)
+        {
+            switch (value)
+            {
+                // Covers Unsupported too, which is the same value.
+                case AutoFitCapabilityValue.NotSupported:
+                case AutoFitCapabilityValue.NotAvailable:
+                case AutoFitCapabilityValue.Off:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
